A catalog line carries nine flat level numbers, but each can only be reached through its own separately named member. Code that has a level as a number, for instance while looping over levels or filling them from rows, must spell out all nine cases itself. There is also no way to ask how deep a line's flat levels go. Let callers read and set a level value by its number, and find the deepest level that holds a value. Level numbers outside one to nine must be rejected clearly. The serialized form and the existing members must stay as they are.

The class holds a line's place in the catalog twice: as a chain of Padre references and as flat integers. The flat side is nine separate fields, _lineaNivel1 through _lineaNivel9, plus _lineaNivelId1 beside them. The number of the level exists only as the last character of a name. For code that knows at compile time which level it wants, that is fine. For code that holds the level in a variable, the class offers nothing, and the nine names have to be written out at the point of use.

That matters because levels are naturally something one iterates over. Filling a line from a result set, printing an indented catalog or grouping totals by level all start from a level number. Every such place would need its own nine-way branch, and each copy can get one pairing wrong, such as reading level six while writing level seven. That mistake compiles without complaint, since all the values are plain int. The mapping from number to field belongs in one place, and the class that owns the fields is the right one.

The second gap is depth. The comment on the flat fields says they stay zero until set, so the deepest level in use can be derived from the values. Nothing derives it today. NumeroHijos says something about children and Padre leads upwards, but neither tells how far down the flat values reach. Once levels can be read by number, the answer is a short loop from the deepest level upwards, so it fits with the same purpose and needs no state of its own.

I considered replacing the nine fields with one int array, which would make access by number trivial. The trouble is the data contract. DataContractSerializer creates objects without running constructors or field initializers, so an array created in either of those would be null when the first level property is set during deserialization. It would take a deserializing callback to repair that, and every level property would have to be rewritten on top of it. Two switch statements over the existing fields are longer but carry none of that risk.

Reflection over the property names is the other tempting shortcut, building LineaNivel plus the number and looking it up. It is slower, it hides the dependency from the compiler, and a rename would break it only at run time. The switch keeps each pairing visible on one line, and the compiler checks every field it mentions. The nine levels are fixed by the shape of the class anyway, so flexibility here would buy nothing.

I want the additions to be methods and not properties. The class is a data object, and under the data contract only members marked with DataMemberAttribute are serialized, so an unmarked property would stay out of that output too. Other consumers that walk public properties, such as a data-bound grid or a different serializer, could still pick up a computed property as an extra value. A method avoids the question. The new members are therefore ObtenerLineaNivel, AsignarLineaNivel and ObtenerUltimoLineaNivel, all without a data member attribute.

Take a line whose first three levels are 3, 17 and 52, with the rest untouched. Today, a caller with nivel equal to 2 has to branch to LineaNivel2 by hand to get 17. With the new methods, ObtenerLineaNivel(2) returns 17, ObtenerLineaNivel(4) returns 0, and ObtenerUltimoLineaNivel() returns 3. Calling AsignarLineaNivel(4, 90) on that line writes the same _lineaNivel4 field that level four already uses, and the deepest level then becomes 4.

A line straight from new Linea() has zero everywhere, so the deepest level is 0, which cannot be confused with a real level because levels start at one. A line with a gap needs a decision. If only level five holds 8, the search goes 9, 8, 7, 6, 5 and returns 5. I prefer that to stopping at the first zero from the top, because the class does not promise that levels are filled contiguously, and reporting 0 there would hide a value that is present.

A zero is ambiguous in one respect: the int fields cannot tell a level that was never set from one deliberately set to zero. The depth method treats both as empty, which matches the existing comment. Any nonzero value counts as set, including a negative one. I see no reason to judge the values themselves, since the setters accept any integer today and a stricter rule in AsignarLineaNivel would make the two routes to one field disagree.

An out-of-range level is a different matter. Returning 0 for level 10 would look exactly like an empty level and would conceal an off-by-one in a caller's loop. Ignoring a write to level 0 would be worse, because the value would simply vanish. Both switches therefore fall to a default that throws ArgumentOutOfRangeException with the offending number and a message giving the accepted range. One small private method builds that exception so the two messages cannot drift apart. The System namespace supplies the type.

Callers need the upper bound to write the loop, so it becomes a public constant, LineaNivelMaximo, with the value 9. Without it they would hard-code nine again, which is part of what this is meant to end. A public constant is copied into assemblies compiled against it, so changing it later would require rebuilding them. I accept that, because a tenth level would mean a new contract member and a coordinated rebuild in any case.

LineaNivelId1 deserves care because its name invites confusion. It is stored separately from LineaNivel1, and its comment says that setting one leaves the other unchanged. AsignarLineaNivel(1, 3) must respect that, so it writes _lineaNivel1 only. Nor does LineaNivelId1 count towards the depth: a line with only that value set reports 0. I say this in the comments on the fields and on the property, because a reader meeting access by number for the first time could easily assume otherwise.

Several comments need to follow the code. The header says the class has no logic of its own, which stops being true, and the one on the empty constructor says the object is filled property by property, which is no longer the only way. The claim that nothing keeps the hierarchy consistent does stay true: assigning a level by number touches neither Padre nor NumeroHijos. Existing use is unaffected as well; ArticuloServicio, for example, tests Padre for null and reads Clave and Nombre through it, and none of that changes.

Tests should pin the pairing first: write nine distinct values through AsignarLineaNivel, check each against its own property, then set them through the properties and read them back by number. Distinct values matter, since a crossed pair would pass with equal ones. Further cases are levels 0 and 10 throwing for both reading and writing, depth on an empty line, on a full line and on one with a gap, and LineaNivelId1 staying put. A serialization round trip comparing the set of members would guard the contract.

@@ -1,6 +1,7 @@
 /*
  * Holds one catalog line as a serializable data object, with plain fields behind data-contract
- * properties and no logic of its own. A line can point to a parent line of the same type, and it
+ * properties. Its only logic is reaching the nine level numbers by their position and finding the
+ * deepest one in use. A line can point to a parent line of the same type, and it
  * also stores nine level numbers plus LineaNivelId1 directly. The hierarchy is therefore carried
  * both as a parent chain and as flat values. Nothing here keeps those values, NumeroHijos or the
  * commission amounts consistent with each other, so whatever fills the object sets each one on its
@@ -14,11 +15,16 @@
     /// <summary>
     /// Under the data contract, only members marked with DataMemberAttribute are serialized. The
     /// private fields are never serialized directly and reach the output only through the
-    /// properties below.
+    /// properties below. The methods that work by level number are not data members. They read and
+    /// write the same fields as the properties, so they add nothing to the serialized form.
     /// </summary>
     [DataContractAttribute()]
     public class Linea : Nivel
     {
+        /// <summary>
+        /// Highest level number that the flat level values cover. The lowest one is 1.
+        /// </summary>
+        public const int LineaNivelMaximo = 9;
         /// <summary>
         /// Null until a parent is assigned, which is its value after either constructor.
         /// </summary>
@@ -40,7 +46,9 @@
         decimal _comisionPorcentaje;
         /// <summary>
         /// Flat level values that stay zero until set. They are independent of Padre, so assigning
-        /// a parent does not change them and changing them does not change Padre.
+        /// a parent does not change them and changing them does not change Padre. The nine numbered
+        /// ones can also be reached by level through ObtenerLineaNivel and AsignarLineaNivel, which
+        /// leave _lineaNivelId1 out.
         /// </summary>
         int _lineaNivel1;
         int _lineaNivel2;
@@ -67,7 +75,7 @@
         }
         /// <summary>
         /// Leaves every member at its default, Id included, so the object is filled afterwards
-        /// property by property.
+        /// property by property, or by level number in the case of the nine level values.
         /// </summary>
         public Linea()
         { }
@@ -213,7 +221,9 @@
             set { _lineaNivel9 = value; }
         }
         /// <summary>
-        /// Kept separate from LineaNivel1, so setting one leaves the other unchanged.
+        /// Kept separate from LineaNivel1, so setting one leaves the other unchanged. It is not one
+        /// of the numbered levels: level 1 in AsignarLineaNivel means LineaNivel1, and this value
+        /// does not count in ObtenerUltimoLineaNivel.
         /// </summary>
         [DataMemberAttribute()]
         public int LineaNivelId1
@@ -233,5 +243,70 @@
             get { return _noAplicaDescuentoComercial; }
             set { _noAplicaDescuentoComercial = value; }
         }
+        /// <summary>
+        /// Reads one of the nine flat level values by its number, so that the levels can be walked
+        /// in a loop. A level that was never set reads as zero.
+        /// </summary>
+        /// <param name="nivel">Level number, from 1 to LineaNivelMaximo.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside that range.</exception>
+        public int ObtenerLineaNivel(int nivel)
+        {
+            switch (nivel)
+            {
+                case 1: return _lineaNivel1;
+                case 2: return _lineaNivel2;
+                case 3: return _lineaNivel3;
+                case 4: return _lineaNivel4;
+                case 5: return _lineaNivel5;
+                case 6: return _lineaNivel6;
+                case 7: return _lineaNivel7;
+                case 8: return _lineaNivel8;
+                case 9: return _lineaNivel9;
+                default: throw NivelFueraDeRango(nivel);
+            }
+        }
+        /// <summary>
+        /// Sets one of the nine flat level values by its number. Only that level changes: Padre,
+        /// NumeroHijos and the other levels keep their values.
+        /// </summary>
+        /// <param name="nivel">Level number, from 1 to LineaNivelMaximo.</param>
+        /// <param name="valor">Value to store, accepted as given.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The level is outside that range.</exception>
+        public void AsignarLineaNivel(int nivel, int valor)
+        {
+            switch (nivel)
+            {
+                case 1: _lineaNivel1 = valor; break;
+                case 2: _lineaNivel2 = valor; break;
+                case 3: _lineaNivel3 = valor; break;
+                case 4: _lineaNivel4 = valor; break;
+                case 5: _lineaNivel5 = valor; break;
+                case 6: _lineaNivel6 = valor; break;
+                case 7: _lineaNivel7 = valor; break;
+                case 8: _lineaNivel8 = valor; break;
+                case 9: _lineaNivel9 = valor; break;
+                default: throw NivelFueraDeRango(nivel);
+            }
+        }
+        /// <summary>
+        /// Returns the number of the deepest level whose value is not zero, or zero when no level
+        /// is set. Empty levels above the deepest one do not affect the result.
+        /// </summary>
+        public int ObtenerUltimoLineaNivel()
+        {
+            for (int nivel = LineaNivelMaximo; nivel >= 1; nivel--)
+            {
+                if (ObtenerLineaNivel(nivel) != 0)
+                {
+                    return nivel;
+                }
+            }
+            return 0;
+        }
+        private static ArgumentOutOfRangeException NivelFueraDeRango(int nivel)
+        {
+            return new ArgumentOutOfRangeException("nivel", nivel,
+                "El nivel debe estar entre 1 y " + LineaNivelMaximo + ".");
+        }
     }
 }
